Eight previewers are registered at startup, each under a view-type class name such as "ViewGridInfo" or "ViewChartInfo". Nothing in the program can ask which of these names are covered, so code that wants to offer a preview only for supported views has to keep its own copy of the list or try and see what happens. Please add a public `Startup.CanPreview(string viewTypeName)` that answers whether a previewer is registered for a name. It must always agree with the actual registrations, and resolving previewers must go on working as it does today.

Today each named previewer gets its own direct call to ContainerFactory.Register, with the view-type class name passed as a string literal. Five names cover the grid, card, tree, custom HTML and Razor views, and three more cover template, chart and gauge. Once a call has run, the name lives only inside the container. The comment above the first group says these names match what PreviewManager passes to the factory, so they are a real contract between two places, yet no member of this class lets other code ask about that contract.

The need is a plain yes or no question that can be put before a preview is attempted. A caller that wants to hide a preview button for an uncovered view type has to repeat the eight literals, and that copy goes stale as soon as a ninth previewer arrives. Asking for a previewer and watching for failure is the other route, but what the container does with an unknown name is its own affair; it probably throws, and that is a poor way to answer a routine question.

I could write the eight names a second time in an array next to the new method, but that only moves the stale copy into this class. Instead I want one small private generic helper that performs the registration and records the name in the same step, with all eight named registrations going through it. The literal then appears once per previewer, and CanPreview reads the recorded set. I could also ask the container itself, but I would need a query for named registrations that I don't know it offers, so keeping the set here is the safer choice.

The helper needs a constraint on its type parameter, because Register is called with a concrete previewer and IPreviewer as its two type arguments. Constraining to a class that implements IPreviewer gives the compiler what the concrete types give it now, unless Register asks for something unusual such as a parameterless constructor; a build settles that. The helper registers first and records second, so if a registration throws, the name is not reported as previewable. The names and their order stay exactly as they are.

Take "ViewChartInfo". Under the present lines it is handed to Register and nothing in Startup remembers it. Under the new lines the same Register call happens with ChartPreviewer and IPreviewer, the name goes into the set, and CanPreview("ViewChartInfo") returns true after Init. For "ViewMapInfo", which none of the eight registrations uses, CanPreview returns false without touching the container. The set compares ordinally, so "viewchartinfo" is also false. That is the conservative answer, since container names are most likely case-sensitive too, and a yes that the lookup then refuses would be worse than a no. A null name simply is not in the set and gives false.

The set is static because callers should not need the particular Startup instance that ran Init. That has two consequences. Before Init has run, every answer is false, which is accurate because nothing is registered by then, and the doc comment should say so. If Init runs twice, adding the same name to a set again does nothing, so the answers stay right. The set is not locked: it is written during startup and only read afterwards, which is the order I expect the program to follow, but a host that starts modules while others already ask questions would need a second look. The unnamed registrations that expose the grid and template previewers through their own interfaces carry no view-type name, so they stay out of this.

A test should run Init and check that CanPreview is true for each of the eight names, and false for an unknown name, a differently cased one and null. It should also resolve every name through the container and confirm the expected previewer type comes back, because a slip while moving the registrations to the helper, such as two types swapped, would leave CanPreview looking perfectly healthy.

@@ -4,6 +4,7 @@
  * a previewer by that name; PreviewManager builds the same names from preview configs.
  */
 using System;
+using System.Collections.Generic;
 using Nortavex.Previews.Previewer;
 using Nortavex.Previews.Previewer.Chart;
 using Nortavex.Previews.Previewer.Gauge;
@@ -20,6 +21,29 @@
     /// </summary>
     public class Startup : IStartup
     {
+        // View-type class names that have a previewer; filled while Init registers them.
+        private static readonly HashSet<string> PreviewableViewTypes =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether a previewer is registered for the given view-type class name,
+        /// e.g. "ViewGridInfo". The comparison is case-sensitive, and no name is known
+        /// before <see cref="Init"/> has run.
+        /// </summary>
+        public static bool CanPreview(string viewTypeName)
+        {
+            return PreviewableViewTypes.Contains(viewTypeName);
+        }
+
+        // Registers a previewer under its view-type class name and records the name, so that
+        // CanPreview always agrees with the container.
+        private static void RegisterPreviewer<TPreviewer>(string viewTypeName)
+            where TPreviewer : class, IPreviewer
+        {
+            ContainerFactory.Register<TPreviewer, IPreviewer>(viewTypeName);
+            PreviewableViewTypes.Add(viewTypeName);
+        }
+
         #region IStartup
 
         public void Init()
@@ -35,17 +59,17 @@
 
             // Each name matches the view-type class name that PreviewManager passes to the
             // factory.
-            ContainerFactory.Register<GridPreviewer, IPreviewer>("ViewGridInfo");
-            ContainerFactory.Register<CardPreviewer, IPreviewer>("ViewCardInfo");
-            ContainerFactory.Register<TreePreviewer, IPreviewer>("ViewTreeInfo");
-            ContainerFactory.Register<CustomHtmlPreviewer, IPreviewer>("ViewCustomHtmlInfo");
-            ContainerFactory.Register<RazorHtmlPreviewer, IPreviewer>("ViewRazorHtmlInfo");
+            RegisterPreviewer<GridPreviewer>("ViewGridInfo");
+            RegisterPreviewer<CardPreviewer>("ViewCardInfo");
+            RegisterPreviewer<TreePreviewer>("ViewTreeInfo");
+            RegisterPreviewer<CustomHtmlPreviewer>("ViewCustomHtmlInfo");
+            RegisterPreviewer<RazorHtmlPreviewer>("ViewRazorHtmlInfo");
 
             #endregion
 
-            ContainerFactory.Register<TemplatePreviewer, IPreviewer>("ViewTemplateInfo");
-            ContainerFactory.Register<ChartPreviewer, IPreviewer>("ViewChartInfo");
-            ContainerFactory.Register<GaugePreviewer, IPreviewer>("ViewGaugeInfo");
+            RegisterPreviewer<TemplatePreviewer>("ViewTemplateInfo");
+            RegisterPreviewer<ChartPreviewer>("ViewChartInfo");
+            RegisterPreviewer<GaugePreviewer>("ViewGaugeInfo");
 
             // Unnamed registrations expose the grid and template previewers through their own
             // interfaces as well.
